Tests can only enter a level with the menu's default choices. The menu helper resets the selected character and both sound switches every time, and the level helper calls it first, so a test that sets a different gun or turns sound off beforehand has that setting wiped. Each such test has to copy the map-page button arithmetic by hand. A test should be able to make menu choices, either as typed lines or as direct setup, and then enter a level. A level number below 1 should also fail clearly, not be turned into a nonsense button name.

Today `Level(int level)` calls `Menu()` and then plays three lines: press the map button for the level, press `SelectLevel.ButStart`, wait 0.2. `Menu()` does a full reset. It sets `SelectLevel.charIsSelected = 0` and switches `SelectLevel.sound` and `SelectLevel.soundEffect` back to true, among other things. Setup done before `Level` is therefore undone, and nothing lets a test step in between the menu and the level choice. For example, a test might assign `charIsSelected` or set `soundEffect = false` and then call `Play.Level(3)`. That test would run with the defaults and never notice. Menu tests already press buttons such as `SelectLevel.ButPreviousGun`, so choosing a gun on the menu is a normal thing for a test to want before a level.

The only workaround now is to call `Play.Menu()`, make the choices, and then write out the button name "SelectLevel.ButSelectMap" + page + "_Level" + slot yourself. That repeats the 5-per-page arithmetic in every test. If the layout ever changes, every copy has to be fixed.

I want two ways in, because the menu is driven two ways. Some choices are made by typed command lines, the same strings `Do` accepts. So one overload takes `params string[] choices` and plays them on the fresh menu. Other choices are easier as plain assignments to static fields. So the second overload takes an `Action` that runs after `Menu()` and before the level button is pressed. The string form simply forwards to the action form with `() => Do(choices)`. That keeps one path that actually starts a level.

Making the existing parameter list `(int level, params string[] choices)` keeps every current call compiling. A call like `Play.Level(3)` binds to the expanded params form with an empty array. The `Action` overload cannot apply, since it needs a second argument. `Do` with an empty array joins nothing and returns an empty string, so no extra guard is needed. Inside the string overload, the lambda cannot convert to `string`, so it binds to the `Action` overload and there is no ambiguity.

I also considered adding fields to `Menu()` itself, such as a character index and sound flags. That would only cover the choices I think of now, and it would bypass the menu's buttons. Playing lines or running a setup after the reset covers both styles without `Play` needing to know the menu's fields. It is also why the setup has to run after `Menu()`. I'll add a comment next to the resets in `Menu()` that points to this, so the ordering doesn't surprise anyone.

The button arithmetic moves into a public `LevelButton(int level)` so tests can name the button if they drive the menu themselves. The 5 becomes a named `LevelsPerMap` constant. The formula stays the same: page is `(level - 1) / LevelsPerMap + 1` and slot is `(level - 1) % LevelsPerMap + 1`.

Here are two examples. For level 1, both old and new give "SelectLevel.ButSelectMap1_Level1". For level 7, 6 / 5 is 1 and 6 % 5 is 1, so both give "SelectLevel.ButSelectMap2_Level2". The results only differ below 1. With level 0, C# integer division gives -1 / 5 = 0, so the page is 1, but -1 % 5 is -1, so the slot is 0. The old code would press "SelectLevel.ButSelectMap1_Level0", a button that probably doesn't exist. The failure would then show up somewhere unrelated, or not at all. The new code throws `ArgumentOutOfRangeException` for any level below 1.

I compute the button name before calling `Menu()`. A bad level number then fails before the whole scene reset and asset load, and the error points straight at the argument. For valid levels the order makes no difference, since the name depends only on the number. I don't add an upper bound. How many maps exist is the menu's business, and pressing a missing button probably already reports through `Commands.Run` the same way it does today.

The class summary gets one more sentence saying levels can be entered after menu choices. The `Level` doc comments describe the ordering: choices are played on the fresh menu before the level is chosen. Nothing else changes. `Menu()`, `Do`, `Find`, `Named`, `Enemy`, `Alone`, `Active` and `RunUntil` keep their signatures and behaviour, and `Level` still returns nothing.

A test should pin down a few things. `LevelButton(1)` and `LevelButton(7)` give the names above, and `LevelButton(5)` gives "SelectLevel.ButSelectMap1_Level5" while `LevelButton(6)` gives "SelectLevel.ButSelectMap2_Level1", which covers the page boundary. `LevelButton(0)` throws. Calling `Level` with a setup that sets `SelectLevel.soundEffect = false` leaves it false once the level is running, which is exactly the case the reset used to wipe.

@@ -6,10 +6,16 @@
 
 /// <summary>
 /// Starts the game the way the example does, with nothing saved, and plays typed lines.
+/// Levels can be entered after choices made on the menu, as the player makes them.
 /// </summary>
 public static class Play
 {
     private static bool loaded;
+
+    /// <summary>
+    /// Levels shown on one map page of the level menu.
+    /// </summary>
+    private const int LevelsPerMap = 5;
 
     public static void Menu()
     {
@@ -26,6 +32,7 @@
                 field.SetValue(null, null);
             }
         }
+        // The menu's defaults; a test that wants other choices makes them through Level, after this.
         SelectLevel.charIsSelected = 0;
         SelectLevel.sound = true;
         SelectLevel.soundEffect = true;
@@ -43,11 +50,25 @@
 
     /// <summary>
     /// Chooses the level on its map page and starts it, as the player does.
+    /// The lines given are played on the fresh menu first, as the player picks a gun
+    /// or switches sound off there before choosing the level.
     /// </summary>
-    public static void Level(int level)
+    public static void Level(int level, params string[] choices)
     {
+        Level(level, () => Do(choices));
+    }
+
+    /// <summary>
+    /// Chooses the level and starts it, after the setup has run on the fresh menu.
+    /// Menu puts its choices back to their defaults, so anything a test wants to differ
+    /// has to be set here rather than before.
+    /// </summary>
+    public static void Level(int level, Action setup)
+    {
+        string button = LevelButton(level);
         Menu();
-        Do("press SelectLevel.ButSelectMap" + ((level - 1) / 5 + 1) + "_Level" + ((level - 1) % 5 + 1), "press SelectLevel.ButStart", "wait 0.2");
+        setup();
+        Do("press " + button, "press SelectLevel.ButStart", "wait 0.2");
     }
 
     public static string Do(params string[] lines) => string.Join("\n", lines.Select(Commands.Run).Where(o => o.Length > 0));
@@ -88,4 +109,16 @@
         }
         return done();
     }
+
+    /// <summary>
+    /// The menu button that chooses the level, on the map page that holds it.
+    /// </summary>
+    public static string LevelButton(int level)
+    {
+        if (level < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(level), level, "Levels are numbered from 1.");
+        }
+        return "SelectLevel.ButSelectMap" + ((level - 1) / LevelsPerMap + 1) + "_Level" + ((level - 1) % LevelsPerMap + 1);
+    }
 }
